Handlers of value card payments receive the full tariff reduction and the prorated one as two separate amounts, so each has to work out for itself whether proration changed the reduction and by how much. The event arguments should answer both questions directly, so all handlers agree.

The event arguments hold the reduction amounts as plain copies, and the read-only properties hand each one out as it came. Nothing relates the two figures to each other. A handler that wants to show or book the effect of proration has to fetch both, subtract them in the right order and decide for itself what counts as prorated. That is easy to get backwards, and two handlers can end up with opposite signs for the same payment.

I want this class to give the answer, since it already holds both amounts. Two small read-only properties are enough: one for the difference, full minus prorated, and one that says whether the two differ. I compute them from the existing fields instead of storing further values in the constructor, because the fields are only copies and a stored difference would be one more thing to keep in step. The construction in Payments4.cs, which passes only the transaction data, stays valid as it is.

Take a full reduction of 5.00 and a prorated one of 3.50. Today a handler gets just those two numbers; with the new properties it also reads a difference of 1.50 and a true flag. With 5.00 and 5.00 the difference is zero and the flag is false. Decimal comparison ignores trailing zeros, so 5.0 against 5.00 also counts as unchanged. I leave the difference signed: if the prorated figure is ever the larger, the result is negative, which tells a handler more than a clamped zero would.

One case still has to be checked with the source data: a prorated amount of zero next to a full reduction of 5.00 yields 5.00 and true, which is right only if zero really means that nothing remained, not that the field was left unfilled. A test should pin down the sign, the equal case and that zero case. The header comment says the properties expose each copied value, so it needs to mention the two derived ones as well.

@@ -2,7 +2,8 @@
  * Holds one value card payment for event handlers. The shared payment fields go to the base class.
  * The constructor copies the card's article, the debited value and its type, production details
  * (invoice number, date and facility), reduction amounts, turnover, sale value and two flags.
- * Read-only properties expose each one under its own name.
+ * Read-only properties expose each one under its own name. Two more are derived: they tell
+ * whether proration changed the tariff reduction, and by how much.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -122,6 +123,23 @@
             get { return this.reductionProrated; }
         }
 
+        /// <summary>
+        /// Tells whether the prorated tariff reduction differs from the full one.
+        /// </summary>
+        public bool IsReductionProrated
+        {
+            get { return this.reduction != this.reductionProrated; }
+        }
+
+        /// <summary>
+        /// The full tariff reduction minus the prorated one. Negative if the prorated
+        /// figure is the larger.
+        /// </summary>
+        public decimal ReductionProrationDifference
+        {
+            get { return this.reduction - this.reductionProrated; }
+        }
+
         public decimal ValueSale
         {
             get { return this.sale; }
